A row carries a begin moment and an end moment, but only as twelve separate numbers. Any code that wants to know whether a row applies at a given time has to compare them part by part itself, which is easy to get wrong. Let callers ask this directly, from a row or by id, with the begin and end seconds both inside and an unknown id never inside.

The row type ends in plain integers such as endHour, endMinute and endSecond, and the table hands them out one at a time. The comment above GetEndYear says outright that nothing here compares the begin parts with the end parts. So the data describes a period, yet the one question a period exists to answer is left to whoever reads it. Each reader has to write the same nested comparison, and the usual slip is to check every part on its own, so that an hour of 10 counts as past an end hour of 9 even when the end day is still a week away.

I want the comparison to live on Item, because that is where all twelve numbers already sit together. It also suits how the table is used: ChangeObject fetches a whole Item through GetItem, so it could ask the row it holds without a second lookup. For code that only has an id, a method of the same name on the table finds the row and passes the question on. It answers false when there is no such row, since a missing row has no period to be inside.

The obvious alternative is to build two DateTime values and compare those. I decide against it because the constructor throws on parts outside the calendar, and an end hour of 24 is a plausible way to write the end of a day. Comparing from year down to second, and stopping at the first part that differs, needs no valid date. I use CompareTo instead of subtraction so that an extreme number in a row cannot overflow and flip the sign.

Take a row running from 2016-2-1 0:0:0 to 2016-2-14 23:59:59. Today the caller gets 23, 59 and 59 for the end time and no verdict. With the new method, 2016-2-14 23:59:59 matches every end part, compares as 0 and is inside, as is any fraction of that second, because milliseconds are not looked at. Midnight on 2016-2-15 differs first at the day, 15 against 14, and is outside. If the end were written as 2016-2-14 24:0:0, then 23:30 that day differs first at the hour, 23 against 24, and is inside.

A row whose begin lies after its end is simply never inside; I do not swap or report it. All zeros get no special meaning either, so an end year of 0 reads as long past. The DateTime's kind is ignored, so the caller has to pass a time on the clock the table is written for. The comment above GetEndYear needs rewording, since its claim about comparing stops being true. Tests should pin down both boundary seconds, the second on either side of them, an end hour of 24, a reversed period and an unknown id.

@@ -41,6 +41,32 @@
 		public int endHour;
 		public int endMinute;
 		public int endSecond;
+
+		/// <summary>
+		/// True from the begin second through the end second, both included. Parts are compared as
+		/// written, so an end hour of 24 works and a begin after the end is never inside.
+		/// </summary>
+		public bool IsInPeriod(DateTime kTime)
+		{
+			return CompareParts(kTime, beginYear, beginMonth, beginDay, beginHour, beginMinute, beginSecond) >= 0
+				&& CompareParts(kTime, endYear, endMonth, endDay, endHour, endMinute, endSecond) <= 0;
+		}
+
+		// The first part that differs, from year down to second, decides the order.
+		private static int CompareParts(DateTime kTime, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond)
+		{
+			if(kTime.Year != nYear)
+				return kTime.Year.CompareTo(nYear);
+			if(kTime.Month != nMonth)
+				return kTime.Month.CompareTo(nMonth);
+			if(kTime.Day != nDay)
+				return kTime.Day.CompareTo(nDay);
+			if(kTime.Hour != nHour)
+				return kTime.Hour.CompareTo(nHour);
+			if(kTime.Minute != nMinute)
+				return kTime.Minute.CompareTo(nMinute);
+			return kTime.Second.CompareTo(nSecond);
+		}
 	}
 	
     /// <summary>
@@ -537,8 +563,17 @@
 		return true;
 	}
 	/// <summary>
-	/// End parts are stored independently of the begin parts; nothing in this class compares the
-	/// two or checks their order.
+	/// Whether kTime lies within the row's begin and end, as Item.IsInPeriod defines it. An absent
+	/// id gives false.
+	/// </summary>
+	public bool IsInPeriod(int csvid, DateTime kTime)
+	{
+		Item kDate = GetItem(csvid);
+		return kDate != null && kDate.IsInPeriod(kTime);
+	}
+	/// <summary>
+	/// End parts are stored independently of the begin parts; IsInPeriod reads both, but nothing in
+	/// this class checks their order.
 	/// </summary>
 	public bool GetEndYear(int csvid, out int nValue)
 	{
